A source path may contain an indexed segment such as "Values[width]", but only a plain first read of it works. When the collection itself reports that its items changed, the view keeps the old value. A TwoWay binding that ends in such a segment silently loses what the user enters. A list cannot be addressed by position, a key containing a dot is cut apart, and a key that is absent throws. Indexed segments should follow changes and write back like ordinary properties, and an absent key should count as a missing segment, leaving the target alone.

The class comment promises that a path segment is either "Name" or "Name[key]" and that a null or missing segment leaves the target as it is. The code honours that for plain names and only partly for the bracketed form. Reading an item once works when the indexer takes a string. Nearly everything around that read treats the bracketed segment as if the key were not there, or as if it were part of a property name.

The first gap is notification. In the walk, Rebind casts the current value to INotifyPropertyChanged and hooks it under the segment's name with the key stripped off. For "Document.Commands[Undo]" that means the document is hooked for "Commands", so replacing the whole collection is noticed. The collection is read inside GetValue and never becomes the loop's current value, so nobody listens to it. If an entry is swapped in place, the binding stays on the old entry.

The second gap is writing back. UpdateSource takes the last segment from GetOwner as raw text and passes it to ReflectionHelper.GetProperty. With a path ending in "Values[width]" that text is the whole of "Values[width]", which is hardly the name of any property, so the lookup probably returns null and the CanWrite condition skips the write. The comment there describes the outcome as intended for missing or read-only properties, but here the item exists and may well be writable.

Take a TwoWay binding on "Values[width]" where Values is a Dictionary of string to double holding 1.5 under "width". The view shows 1.5 and the user enters 2.5. Under the present lines the owner is found, the property named "Values[width]" is not, and the dictionary still holds 1.5 while the view shows 2.5. Under the new lines the last segment has Name "Values" and Key "width", the dictionary is read from the owner, and 2.5 goes through ConvertTo and into the "width" entry.

The third group of gaps is about keys. GetValue always passes the key as a string, so "Names[1]" on an ObservableCollection of strings hands the text "1" to an indexer that wants an int, and reflection throws. The path is also split on every dot before brackets are considered, so "Values[line.width]" becomes "Values[line" and "width]": the code asks for the entry "line" and then for a property "width" on it. Both are ordinary things to write in a path.

I want one description of a segment that all directions share, because the trouble comes from each place interpreting the text for itself. A small private nested class holding Name and Key, with reading and writing on it, does this. Parse scans the path and splits on a dot only outside brackets; the text of each segment is then trimmed and split exactly as GetValue does now. I call Parse where SourcePath.Split is called today rather than in the constructor, so a bad path still fails at the same moment and construction is unaffected.

I considered turning "Name[key]" into two separate steps, a property step and an item step, which would make the walk uniform. It has a subtle cost. Today a null collection in the last segment yields a null value and found stays true, so the walk does not stop there. With two steps the null check at the top of the loop would stop it instead. Keeping name and key in one segment preserves the present result, so that is what I choose.

For notifications I move the hooking into a Hook method that takes the names to listen for. The owner is hooked for the property name as before, and the collection is hooked for "Item", "Item[]" and "Item[key]" with the actual key. ObservableCollection raises "Item[]", and the other two forms are reasonable for hand-written collections. The empty or null name still means that everything changed, and updatingSource still suppresses the echo of our own write, which now matters for the collection's notification as well. The handlers go into the same sources list, so detaching should need nothing new.

Listening to the collection creates a hazard that I have to close. If "Names[1]" is bound to a collection of "a" and "b" and the model removes the second item, the collection raises "Item[]" and the walk repeats immediately. Position 1 is then out of range, and the exception would surface from the model's own remove call. So ReadItem treats a KeyNotFoundException or an ArgumentOutOfRangeException from the indexer as not found. The target keeps "b", and because the collection is hooked before it is read, a later insertion at that position brings the binding back.

I prefer catching those two exceptions to asking the collection whether it contains the key. Some indexers return null for an unknown key, and today that null counts as a found value; a Contains check would change it. Any other exception is rethrown. This does mean that a binding to an absent dictionary key stops throwing, which is a noticeable difference, but it is what the class comment already says about missing segments.

Choosing the indexer needs an order. A string indexer wins, so every path that reads through one today gets the same key. Otherwise, if the key is all digits and there is an int indexer, the number is used. Failing both, the code falls back to the present lookup of "Item" with the string key, which keeps object-keyed collections working. NumberStyles.None keeps signs and spaces out, so "Names[-1]" is not taken for a position.

Writing follows the same choice. A read-only indexer drops the change without error, as a read-only property does. For an int index I first check that the item can be read, since assigning past the end of a list would throw; an absent position is dropped. For a string key I leave the decision to the collection, and a dictionary adds the entry. An item declared as object receives whatever type the view or converter supplies, so such models may want a converter.

Execute needs care because it compares method names with the last segment's text. If I compared only Name, an Action path ending in "Commands[Undo]" would start calling a method called "Commands". Today the bracketed text matches no method and nothing happens, so I return early when the last segment has a Key. A keyed segment earlier in an action path still works through GetOwner, and benefits from the same handling of absent keys. The owning DataContext calls Rebind and Unbind on each binding, and neither signature changes.

Tests should pin both directions: replacing an item in an ObservableCollection updates the target, and a TwoWay change reaches a dictionary entry exactly once without being written back to the view. They should cover "Values[line.width]", a position that disappears and returns, an absent dictionary key that leaves the target untouched, and a read-only indexer. I would also keep a case where the collection is null in the final segment, to hold the present result, and one where an Action path ends in brackets and calls nothing.

@@ -54,12 +54,20 @@
 
     /// <summary>
     /// One binding of a DataContext. The source path is read from the context's Model segment by
-    /// segment ("Name" or "Name[key]"); a null or missing segment leaves the target as it is. An
+    /// segment ("Name" or "Name[key]"); a null or missing segment leaves the target as it is. A key
+    /// may contain dots. It goes to the collection's string indexer, or, if there is none, a key of
+    /// digits is a position; a key that is not there counts as a missing segment. An
     /// action calls the method named by the path's last segment with the view and/or ActionName for
     /// its parameters (by type: string gets ActionName).
     /// </summary>
     public class Binding
     {
+        /// <summary>
+        /// The name reflection gives an indexer; collections report item changes under names built
+        /// from it, such as "Item[]".
+        /// </summary>
+        private const string IndexerName = "Item";
+
         private DataContext context;
         private bool active;
         /// <summary>
@@ -168,9 +176,9 @@
             }
             object value = context.Model;
             // For "Document.Commands[Undo]", the walk hooks Model for "Document", reads
-            // Model.Document, then hooks it for "Commands" and reads Commands through its indexer
-            // with "Undo".
-            foreach (string segment in SourcePath.Split('.'))
+            // Model.Document, then hooks it for "Commands", reads Commands, hooks that for changes
+            // of its items and reads it through its indexer with "Undo".
+            foreach (PathSegment segment in PathSegment.Parse(SourcePath))
             {
                 // The owner of the null segment was hooked in the previous step, so a later
                 // assignment to that segment triggers a rebind.
@@ -178,24 +186,17 @@
                 {
                     return;
                 }
-                INotifyPropertyChanged npc = value as INotifyPropertyChanged;
-                if (npc != null)
-                {
-                    string name = segment.Split('[')[0];
-                    PropertyChangedEventHandler h = (s, e) =>
-                    {
-                        // An empty or null PropertyName, meaning all properties changed, also
-                        // triggers a rebind.
-                        if (!updatingSource && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name))
-                        {
-                            Rebind();
-                        }
-                    };
-                    npc.PropertyChanged += h;
-                    sources.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(npc, h));
-                }
+                Hook(value, segment.Name);
                 bool found;
-                value = GetValue(value, segment, out found);
+                value = segment.ReadProperty(value, out found);
+                // A null collection has no items to read and stays the segment's value.
+                if (value != null && segment.Key != null)
+                {
+                    // Hooked before the read, so that a key missing now is picked up once the
+                    // collection reports it.
+                    Hook(value, IndexerName, IndexerName + "[]", IndexerName + "[" + segment.Key + "]");
+                    value = segment.ReadItem(value, out found);
+                }
                 if (!found)
                 {
                     return;
@@ -206,6 +207,30 @@
             {
                 UpdateTarget(value);
             }
+        }
+
+        /// <summary>
+        /// Makes obj, if it notifies at all, repeat the walk when it reports a change of any of the
+        /// names.
+        /// </summary>
+        private void Hook(object obj, params string[] names)
+        {
+            INotifyPropertyChanged npc = obj as INotifyPropertyChanged;
+            if (npc == null)
+            {
+                return;
+            }
+            PropertyChangedEventHandler h = (s, e) =>
+            {
+                // An empty or null PropertyName, meaning all properties changed, also triggers a
+                // rebind.
+                if (!updatingSource && (string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName)))
+                {
+                    Rebind();
+                }
+            };
+            npc.PropertyChanged += h;
+            sources.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(npc, h));
         }
 
         private void UpdateTarget(object value)
@@ -237,36 +262,35 @@
             {
                 value = Converter().ToModel(value, ActionName);
             }
-            string member;
-            object owner = GetOwner(out member);
-            PropertyInfo p = owner == null ? null : ReflectionHelper.GetProperty(owner, member);
-            // If the path ends in a missing or read-only property, the view's change is dropped
-            // without error.
-            if (p != null && p.CanWrite)
-            {
-                updatingSource = true;
-                try
-                {
-                    p.SetValue(owner, ConvertTo(value, p.PropertyType));
-                }
-                finally
-                {
-                    updatingSource = false;
-                }
+            PathSegment last;
+            object owner = GetOwner(out last);
+            if (owner == null)
+            {
+                return;
+            }
+            updatingSource = true;
+            try
+            {
+                last.SetValue(owner, value);
+            }
+            finally
+            {
+                updatingSource = false;
             }
         }
 
         private void Execute()
         {
-            string member;
-            object owner = GetOwner(out member);
-            if (owner == null)
+            PathSegment last;
+            object owner = GetOwner(out last);
+            // "Name[key]" at the end stands for an item, never for a method.
+            if (owner == null || last.Key != null)
             {
                 return;
             }
             // GetMethods returns public methods; the first with that name is used, without looking
             // at its parameters.
-            MethodInfo method = owner.GetType().GetMethods().FirstOrDefault(m => m.Name == member);
+            MethodInfo method = owner.GetType().GetMethods().FirstOrDefault(m => m.Name == last.Name);
             if (method != null)
             {
                 // For Select(object sender, string action), the arguments are (Target,
@@ -280,42 +304,21 @@
         /// <summary>
         /// The object that holds the path's last segment, or null where the path breaks before it.
         /// </summary>
-        private object GetOwner(out string member)
-        {
-            string[] segments = SourcePath.Split('.');
+        private object GetOwner(out PathSegment last)
+        {
+            PathSegment[] segments = PathSegment.Parse(SourcePath);
             // Only the segments before the last are read: for "Document.Save", owner is
-            // Model.Document and member is "Save".
-            member = segments[segments.Length - 1];
+            // Model.Document and last is "Save".
+            last = segments[segments.Length - 1];
             object owner = context.Model;
             bool found = true;
             for (int i = 0; i < segments.Length - 1 && owner != null && found; i++)
             {
-                owner = GetValue(owner, segments[i], out found);
-            }
-            // found is false only when a segment names no property; a null part way ends the loop
-            // with owner null, which callers also treat as no owner.
+                owner = segments[i].GetValue(owner, out found);
+            }
+            // found is false when a segment names no property or its key is not there; a null part
+            // way ends the loop with owner null, which callers also treat as no owner.
             return found ? owner : null;
-        }
-
-        private static object GetValue(object obj, string segment, out bool found)
-        {
-            // "Commands[Undo]" trims to "Commands[Undo" and splits into "Commands" and "Undo"; a
-            // plain "Name" gives one part.
-            string[] parts = segment.TrimEnd(']').Split('[');
-            PropertyInfo p = ReflectionHelper.GetProperty(obj, parts[0]);
-            found = p != null;
-            if (!found)
-            {
-                return null;
-            }
-            object value = p.GetValue(obj);
-            // A null collection yields null instead of an indexer call.
-            if (parts.Length > 1 && value != null)
-            {
-                // "Commands[Undo]": the value's string indexer.
-                return ReflectionHelper.GetProperty(value, "Item").GetValue(value, new object[] { parts[1] });
-            }
-            return value;
         }
 
         private static object ConvertTo(object value, Type type)
@@ -396,5 +399,153 @@
                 npc.PropertyChanged -= Target_PropertyChanged;
             }
         }
+
+        /// <summary>
+        /// One step of the source path: the property Name and, for "Name[key]", the Key of an item
+        /// in the collection which that property holds. Key is null without brackets.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            private PathSegment(string text)
+            {
+                // "Commands[Undo]" trims to "Commands[Undo" and splits into "Commands" and "Undo";
+                // a plain "Name" gives one part.
+                string[] parts = text.TrimEnd(']').Split('[');
+                Name = parts[0];
+                Key = parts.Length > 1 ? parts[1] : null;
+            }
+
+            public string Name { get; private set; }
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Splits the path at its dots, except for those between brackets, which belong to a
+            /// key.
+            /// </summary>
+            public static PathSegment[] Parse(string path)
+            {
+                List<PathSegment> segments = new List<PathSegment>();
+                int start = 0;
+                bool inKey = false;
+                for (int i = 0; i <= path.Length; i++)
+                {
+                    if (i == path.Length || (path[i] == '.' && !inKey))
+                    {
+                        segments.Add(new PathSegment(path.Substring(start, i - start)));
+                        start = i + 1;
+                    }
+                    else if (path[i] == '[')
+                    {
+                        inKey = true;
+                    }
+                    else if (path[i] == ']')
+                    {
+                        inKey = false;
+                    }
+                }
+                return segments.ToArray();
+            }
+
+            public object GetValue(object owner, out bool found)
+            {
+                object value = ReadProperty(owner, out found);
+                // A null collection yields null instead of an indexer call.
+                return Key == null || value == null ? value : ReadItem(value, out found);
+            }
+
+            public object ReadProperty(object owner, out bool found)
+            {
+                PropertyInfo p = ReflectionHelper.GetProperty(owner, Name);
+                found = p != null;
+                return found ? p.GetValue(owner) : null;
+            }
+
+            public object ReadItem(object collection, out bool found)
+            {
+                object index;
+                PropertyInfo indexer = FindIndexer(collection, out index);
+                found = indexer != null;
+                if (!found)
+                {
+                    return null;
+                }
+                try
+                {
+                    return indexer.GetValue(collection, new object[] { index });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // An absent key or position is a missing segment; other failures are real.
+                    if (e.InnerException is KeyNotFoundException || e.InnerException is ArgumentOutOfRangeException)
+                    {
+                        found = false;
+                        return null;
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes the property or item. If it is missing or read-only, the value is dropped
+            /// without error.
+            /// </summary>
+            public void SetValue(object owner, object value)
+            {
+                if (Key == null)
+                {
+                    PropertyInfo p = ReflectionHelper.GetProperty(owner, Name);
+                    if (p != null && p.CanWrite)
+                    {
+                        p.SetValue(owner, ConvertTo(value, p.PropertyType));
+                    }
+                    return;
+                }
+                bool found;
+                object collection = ReadProperty(owner, out found);
+                if (collection == null)
+                {
+                    return;
+                }
+                object index;
+                PropertyInfo indexer = FindIndexer(collection, out index);
+                if (indexer == null || !indexer.CanWrite)
+                {
+                    return;
+                }
+                // A list cannot be written at a position it does not have, whereas a new string key
+                // is left to the collection; a dictionary adds it.
+                if (index is int)
+                {
+                    ReadItem(collection, out found);
+                    if (!found)
+                    {
+                        return;
+                    }
+                }
+                indexer.SetValue(collection, ConvertTo(value, indexer.PropertyType), new object[] { index });
+            }
+
+            /// <summary>
+            /// The indexer to use for Key, with Key as its argument: a string indexer first, then an
+            /// int one if Key is a number, then whatever is called "Item".
+            /// </summary>
+            private PropertyInfo FindIndexer(object collection, out object index)
+            {
+                PropertyInfo[] indexers = collection.GetType().GetProperties().Where(p => p.Name == IndexerName && p.GetIndexParameters().Length == 1).ToArray();
+                PropertyInfo indexer = indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(string));
+                int position;
+                if (indexer == null && int.TryParse(Key, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    indexer = indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(int));
+                    if (indexer != null)
+                    {
+                        index = position;
+                        return indexer;
+                    }
+                }
+                index = Key;
+                return indexer ?? ReflectionHelper.GetProperty(collection, IndexerName);
+            }
+        }
     }
 }
